The room fade moves by a fixed amount per frame, so its length depends on the headset's refresh rate, and deactivating the object partway leaves the value stranded between 0 and 1. The fade should last the same time at any frame rate, with separate lengths in seconds for turning on and off that other code can read, and an optional soft start and end. Scenes that set nothing new should keep today's pace at 72 frames per second. A long hitch must not skip the fade, a non-positive step should switch at once, and disabling mid-fade should land on the final value.

The value that drives the room's look is advanced inside ChangeValueCoroutine, which yields once and then adds or subtracts roomValueChangeStep. Nothing in that loop looks at elapsed time. The step is a per-frame amount, so the number of frames is fixed and the number of seconds is whatever the display makes of it. With the default of 0.01 a full run is about a hundred frames, as the comment on the field says.

On a headset at 72 frames per second that is roughly 1.4 seconds. At 120 it is a little over 0.8, and if the scene is heavy and falls to 36 it is about 2.8. Someone tuning the look on one device therefore gets a different effect on another, and the fade slows down exactly when the application is already struggling. A room-wide lighting change in VR is something people feel, so its length ought to be a decision rather than a side effect.

The second weakness is in how a fade ends. Unity stops coroutines when their GameObject is deactivated, and OnDisable only unregisters listeners. If that happens with the value at 0.4, it stays at 0.4, and nothing in OnDisable moves it on. Other components wait on this value with loops such as while CurrentRoomAppearanceValue is less than 1, or greater than 0, so a stranded value probably keeps them spinning for as long as this object stays inactive.

I want the length expressed in seconds, but I do not want to throw away steps already tuned in scenes. Simply multiplying the step by delta time would reinterpret 0.01 as a per-second rate and turn a fade of about a second and a half into one of a hundred seconds. So I keep roomValueChangeStep with its meaning pinned to a nominal frame rate, 72 by default, and derive the length as one divided by the step times that rate. RoomValueChangeStep keeps returning the same number for anyone who reads it.

On top of that, each direction gets its own length in seconds, where zero or less means the length follows from the step. Turning on and turning off are different moments: dimming the room for a monitor may want to be quick, while coming back may want to be gentle. The step alone cannot express that, since both branches of the coroutine share it. The file already pairs serialized fields with getters, so I expose the effective lengths the same way, as TurnOnSeconds and TurnOffSeconds. A reader gets the resolved number instead of the raw zero.

For the movement itself I record the start value, work out how long the remaining distance should take, and interpolate by elapsed time. Accumulating a rate times delta time would also be independent of frame rate, but it leaves no clean place for a softer curve, because easing needs to know how far through the move it is. With progress in hand, the forward and backward branches collapse into one loop that differs only in its target. The linear shape stays the default, so the character of the motion does not change unless somebody picks the smooth one.

Scaling the length by distance preserves a property I care about. At present a reversal continues from the current value and needs only as many frames as the remaining distance requires. If I always used the full length, turning off at 0.1 would crawl for the whole duration. With the scaling, a reversal from 0.36 at the default settings takes 0.36 of 1.39 seconds, which is half a second. The smooth shape does ease in afresh from the point of reversal, which I accept as the natural reading of a new move.

Concretely, take the default step and a fade from 0 at 120 frames per second, and look after half a second, which is 60 frames. The present loop has reached about 0.60. The new one computes 0.5 divided by 1.389 and gives 0.36. At 72 frames per second the same half second is 36 frames, and both give 0.36, so the default pace is unchanged there. With the smooth shape, a quarter of the way through gives about 0.16 instead of 0.25, and the halfway point is 0.5 in either shape.

The choice of clock matters. The present loop advances on every rendered frame, whatever the time scale is, so a paused game still finishes its fade. Time.deltaTime would freeze it when the scale is zero, which would be a new behaviour, so I use Time.unscaledDeltaTime. That value can be very large after a loading stall, though, and one frame of two seconds would swallow a default fade whole. I therefore count at most a tenth of a second per frame; such a frame then moves the value by 0.072 at the default pace. The price is that below ten frames per second the fade stretches, which seems better than vanishing.

The final value has to be exactly 1 or 0, because the waiting loops compare against those numbers. Mathf.Lerp clamps its progress, so an overshooting last frame cannot leave the range, and I still assign the target after the loop so that rounding never decides it. The coroutine also clears its own reference when it ends. That makes a non-null reference mean that a fade is in progress, which OnDisable needs to know.

In OnDisable I finish the fade rather than remember it for later. Resuming in OnEnable would be smoother for this object, but the value would sit between its ends for the whole inactive period and the components waiting on it would sit with it. Jumping to the target is abrupt, yet it leaves a settled value. One difference is worth stating: disabling only the component lets the coroutine run on today, and it will now complete immediately. Having one rule for both cases is easier to reason about.

A few configurations need a defined answer. A step of zero currently gives a loop that never ends, and a negative one walks away from the target. Dividing by such a rate would produce an infinite or negative length, so I treat a non-positive rate as no fade at all and go straight to the target. This also covers a nominal frame rate of zero. If a fade is requested when the value already sits at its target, the distance is zero, the loop is never entered and the value is simply assigned.

Callers need no changes. The main light controller asks for an animated switch with false, and the post-load state asks for instant ones with true; both keep the same signatures, and the instant path still stops any running fade before assigning. Stopping is now one shared helper instead of two copies of the same check. Adjusters that poll the value should simply follow the new timing, though I would still check whether any of them derives a duration of its own from RoomValueChangeStep.

A play-mode test should pin the length first: with equal settings and two different capped frame rates, the measured time from 0 to 1 should agree within a frame or so. It should then check separate lengths for the two directions, a reversal from the middle taking a proportional time, and the exact end values. Another case deactivates the object partway and expects the target immediately. A last one sets the time scale to zero and expects the fade to finish anyway.

@@ -2,8 +2,9 @@
  * Keeps a room appearance value in the 0 to 1 range, driven by which monitors are open, and
  * exposes that value and its state for other code to read. The first monitor that starts opening
  * turns the appearance on, and closing the last open monitor turns it off. Each switch raises a
- * ChangeRoomAppearanceEvent, which this component also listens to. It answers by stepping the
- * value toward 1 or 0 once per frame, or by setting it at once. isOn guards the switches so
+ * ChangeRoomAppearanceEvent, which this component also listens to. It answers by moving the
+ * value toward 1 or 0 over a length set in seconds, or by setting it at once. Disabling the
+ * component during a move finishes it immediately. isOn guards the switches so
  * repeated on or off calls raise no duplicate events.
  */
 using CommonComponent;
@@ -22,6 +23,15 @@
             Modified
         }
 
+        /// <summary>
+        /// Shape of the move between two values. Both shapes take the same time.
+        /// </summary>
+        public enum TransitionEasing
+        {
+            Linear,
+            SmoothInOut
+        }
+
         private static RoomAppearanceChangeDevice roomAppearanceDevice;
         /// <summary>
         /// Finds an instance lazily with FindObjectOfType when the cache is null or the cached
@@ -63,8 +73,9 @@
             }
         }
         /// <summary>
-        /// Amount added or subtracted each frame. At 0.01 a full transition takes about a hundred
-        /// frames.
+        /// Amount the value changes per frame at nominalFrameRate. At 0.01 and 72 frames per second
+        /// a full transition takes about 1.39 seconds. Used for each direction that has no length
+        /// of its own.
         /// </summary>
         [SerializeField]
         private float roomValueChangeStep = 0.01f;
@@ -75,13 +86,56 @@
                 return roomValueChangeStep;
             }
         }
+        /// <summary>
+        /// Frame rate that turns roomValueChangeStep into a speed per second. The real frame rate
+        /// does not affect the length of a transition.
+        /// </summary>
+        [SerializeField]
+        private float nominalFrameRate = 72f;
+
+        /// <summary>
+        /// Length of a full change from 0 to 1. At 0 or below, the length follows from
+        /// roomValueChangeStep. The property returns the length that is really used.
+        /// </summary>
+        [SerializeField]
+        private float turnOnSeconds = 0f;
+        public float TurnOnSeconds
+        {
+            get
+            {
+                return GetFullTransitionSeconds(turnOnSeconds);
+            }
+        }
+        /// <summary>
+        /// Length of a full change from 1 to 0, with the same fallback as turnOnSeconds.
+        /// </summary>
+        [SerializeField]
+        private float turnOffSeconds = 0f;
+        public float TurnOffSeconds
+        {
+            get
+            {
+                return GetFullTransitionSeconds(turnOffSeconds);
+            }
+        }
+        [SerializeField]
+        private TransitionEasing transitionEasing = TransitionEasing.Linear;
 
         /// <summary>
         /// Used as a set of monitor GameObjects; the stored value is always 1 and only the keys are
         /// read.
         /// </summary>
         private Dictionary<GameObject, int> openedBigScreens = new Dictionary<GameObject, int>();
+        /// <summary>
+        /// Most time a single frame may count for, so a long hitch does not skip the transition.
+        /// </summary>
+        private const float maxFrameSeconds = 0.1f;
+
+        /// <summary>
+        /// Not null only while a transition is running. transitionTarget is the value it ends at.
+        /// </summary>
         private IEnumerator valueChangeCoroutine;
+        private float transitionTarget;
 
         private bool isOn;
 
@@ -122,6 +176,9 @@
             EventBus.StopListeningEvent<MonitorCloseStartEvent>(OnMonitorCloseStart);
 
             EventBus.StopListeningEvent<ChangeRoomAppearanceEvent>(ChangeAppearance);
+
+            // Deactivating the object kills the coroutine, which would strand the value half way.
+            FinishTransition();
         }
 
         /// <summary>
@@ -174,7 +231,7 @@
 
         /// <summary>
         /// Does nothing when already on. Passing true for changeInstantly makes the listener jump
-        /// straight to 1 instead of animating.
+        /// straight to 1 instead of animating at the pace given by TurnOnSeconds.
         /// </summary>
         public void TurnOnAppearance(bool changeInstantly = false)
         {
@@ -189,7 +246,7 @@
 
         /// <summary>
         /// Does nothing when already off. Passing true for changeInstantly makes the value drop
-        /// straight to 0.
+        /// straight to 0 instead of animating at the pace given by TurnOffSeconds.
         /// </summary>
         public void TurnOffAppearance(bool changeInstantly = false)
         {
@@ -221,52 +278,90 @@
         /// </summary>
         private void ChangeValue(bool forward, bool changeInstantly)
         {
+            StopTransition();
+            transitionTarget = forward ? 1f : 0f;
+
             if (changeInstantly)
             {
-                if (valueChangeCoroutine != null)
-                {
-                    StopCoroutine(valueChangeCoroutine);
-                }
-                currentRoomAppearanceValue = forward ? 1f : 0f;
-
-                return;
-            }
-
+                currentRoomAppearanceValue = transitionTarget;
+
+                return;
+            }
+
+            valueChangeCoroutine = ChangeValueCoroutine(transitionTarget, forward ? TurnOnSeconds : TurnOffSeconds);
+            StartCoroutine(valueChangeCoroutine);
+        }
+
+        /// <summary>
+        /// Stops a running transition and leaves the value where it is.
+        /// </summary>
+        private void StopTransition()
+        {
             if (valueChangeCoroutine != null)
             {
                 StopCoroutine(valueChangeCoroutine);
-            }
-            valueChangeCoroutine = ChangeValueCoroutine(forward);
-            StartCoroutine(valueChangeCoroutine);
-        }
-
-        /// <summary>
-        /// Starts from the current value, so a reversal mid-transition continues from there. Each
-        /// frame it yields, then steps. The loop overshoots and is clamped: from 0.995 a step of
-        /// 0.01 gives 1.005, the loop exits, and the value is set to 1.
-        /// </summary>
-        private IEnumerator ChangeValueCoroutine(bool forward)
-        {
-            if (forward)
-            {
-                currentRoomAppearanceValue = currentRoomAppearanceValue;
-                while (currentRoomAppearanceValue <= 1f)
-                {
-                    yield return null;
-                    currentRoomAppearanceValue += roomValueChangeStep;
-                }
-                currentRoomAppearanceValue = 1f;
-            }
-            else
-            {
-                currentRoomAppearanceValue = currentRoomAppearanceValue;
-                while (currentRoomAppearanceValue >= 0f)
-                {
-                    yield return null;
-                    currentRoomAppearanceValue -= roomValueChangeStep;
-                }
-                currentRoomAppearanceValue = 0f;
-            }
+                valueChangeCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running transition at its target. Does nothing when none is running.
+        /// </summary>
+        private void FinishTransition()
+        {
+            if (valueChangeCoroutine != null)
+            {
+                StopTransition();
+                currentRoomAppearanceValue = transitionTarget;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured length, or the one that follows from roomValueChangeStep. A speed
+        /// of 0 or below could never reach the target, so it gives a length of 0.
+        /// </summary>
+        private float GetFullTransitionSeconds(float configuredSeconds)
+        {
+            if (configuredSeconds > 0f)
+            {
+                return configuredSeconds;
+            }
+
+            float changePerSecond = roomValueChangeStep * nominalFrameRate;
+            return changePerSecond > 0f ? 1f / changePerSecond : 0f;
+        }
+
+        private float ApplyEasing(float progress)
+        {
+            switch (transitionEasing)
+            {
+                case TransitionEasing.SmoothInOut:
+                    return Mathf.SmoothStep(0f, 1f, progress);
+                default:
+                    return progress;
+            }
+        }
+
+        /// <summary>
+        /// Starts from the current value, so a reversal mid-transition continues from there and
+        /// takes only the share of fullSeconds that matches the remaining distance. Unscaled time
+        /// keeps it running while the time scale is 0. Lerp clamps the last, overshooting frame.
+        /// </summary>
+        private IEnumerator ChangeValueCoroutine(float target, float fullSeconds)
+        {
+            float startValue = currentRoomAppearanceValue;
+            float seconds = fullSeconds * Mathf.Abs(target - startValue);
+            float elapsed = 0f;
+
+            while (elapsed < seconds)
+            {
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, maxFrameSeconds);
+                currentRoomAppearanceValue = Mathf.Lerp(startValue, target, ApplyEasing(elapsed / seconds));
+            }
+
+            currentRoomAppearanceValue = target;
+            valueChangeCoroutine = null;
         }
     }
 }
